The decoder for received packets repeats itself. The outside and game websocket loops each read the two-byte code and skip heartbeats in the same way, in two separate blocks. Player-in and player-out decode their id in identical branches. The loop names are written out as literals in more than one method. The game branch and the master-changed branch also compute values that are never used. Please tidy this into one shared path without changing anything a listener receives: codes, fields, cleared records on short packets and the log text must all stay the same.

Today the field reader checks the loop name for the outside websocket and, when it matches, reads the code with BitConverter.ToInt16 at offset 0. It returns early on GameConfig.WS_Heart, stores the code in socketData.codeId, and then walks an else-if chain that reads fields from offset 2. After that block comes a second, separate block for the game loop. It reads the code again with the same call, makes the same heartbeat check, sets the same codeId, and then builds an ASCII string from the whole packet that is never used. A third block, for the UDP loop, follows. The two websocket blocks differ only in whether the field chain runs afterwards, so half of the second block is a copy of the first.

The outside chain repeats itself as well. The WS_PlayerIn and WS_PlayerOut branches both do (int)BitConverter.ToInt64(m_content, off), and the WS_OnMasterChanged branch does the same read after a manual off++. That branch also reads the flag byte into isSucess, which it never looks at. The loop name "WS_Skidstorm_OutSide" appears twice, once in Execute and once in the reader, so the dispatch rule and the decode rule each carry their own copy of a string that has to match. A typo in one copy would quietly separate decoding from dispatch.

I want the two websocket loops to share one path. The condition becomes "outside or game". Inside it, the code is read once, the heartbeat check happens once and codeId is set once. Then, for the game loop, the method returns, because game packets get nothing beyond their code. The outside chain then stays where it is, at the same indentation. I prefer this over the other shape the code suggests, which is to wrap the field chain in a nested if or move it into its own method. Either of those would rewrite or re-indent every branch of the chain for no gain. The early return reads just like the existing heartbeat return above it.

For the id reads I add one small private helper that takes an offset and returns the low 32 bits of the 8-byte value at that offset. The player-in and player-out branches fold into one branch with a combined condition. Master-changed calls the helper with off + 1 instead of bumping off. The comments about the 32-bit cast and about the id sitting at offset 3 in an 11-byte packet stay true, so they stay.

The three loop names become private constants next to the other fields, and Execute and the reader both use them. They are private, so nothing outside the class depends on them. The values are exactly the current literals, so the names the bridge hands to SetOriginData still match.

The main edge case is the order of the checks. In the old code the game block came after the outside block as an independent if. A loop name can match only one of them, so merging them changes nothing for either. The early return for the game loop skips the UDP check, but a game loop name could never have matched it anyway. A heartbeat still returns before codeId is set, for both loops, so the record stays cleared and Execute raises only OnReceivedData.

Short packets need care, because Decode treats ArgumentException and IndexOutOfRangeException as "too short" and clears the record. Take a 3-byte master-changed packet. Today m_content[2] succeeds, then ToInt64 at offset 3 throws an argument exception because the start index reaches the end of the array. With the helper, ToInt64 at offset 3 throws the same way. For a 2-byte master-changed packet, today the read of m_content[2] throws IndexOutOfRangeException. With the helper, ToInt64 at offset 3 throws an argument-out-of-range exception, which is an ArgumentException. Both are caught by the same filter and give the same log line and the same cleared record. So dropping the unused flag read changes which exception is thrown on the way, but not what anyone sees.

A worked example: an outside packet of 10 bytes whose code is WS_PlayerOut, followed by an 8-byte value. Today the else-if chain reaches the player-out branch and sets userId to the low 32 bits of that value. With the merged branch the combined condition matches and the helper returns the same int. If WS_PlayerIn and WS_PlayerOut ever had the same value, the old chain would stop at the first branch and the merged branch reads the same way, so the result is identical.

Another example: a game packet of 4 bytes with a non-heartbeat code. Today the outside block is skipped, the game block sets codeId and builds an unused string. Execute then copies the 2 trailing bytes into the NetData payload. With the shared path, codeId gets the same key, the method returns before the outside chain, and Execute copies the same 2 bytes. Dropping the unused string loses nothing, because ASCII decoding of a byte array replaces bytes it does not know rather than throwing, so it could never have cleared the record.

The UDP block stays as it is apart from using the constant. It still sets no code, and its comment about Execute raising only OnReceivedData stays accurate. The unused string there is not part of the duplication I am addressing, so I leave it. Nothing public changes: OnReceivedData, SetOriginData, Decode and Execute keep their signatures. The handler creates instances with a plain constructor, and the tests only subscribe to and unsubscribe from the static event, so both keep compiling and behaving as before.

A test should pin the outcomes that the shared path must preserve. An outside heartbeat and a game heartbeat both leave codeId at 0. A game packet keeps only its code and passes the trailing bytes on. Outside player-in, player-out and master-changed packets yield the low 32 bits of the id, master-changed reading from offset 3. A master-changed packet of 2 or 3 bytes still ends with a cleared record and no dispatch.

The header comment's description still matches. Codes come from the first two bytes, only outside codes get further fields, game packets keep just the code, and UDP sets none. It needs no change.

@@ -23,6 +23,11 @@
     protected long m_lRecvTimestamp;
     protected byte[] m_content;
     protected string m_szTaskLoopName = String.Empty;
+
+    // Loop names as the bridge reports them; they decide how a packet is decoded and dispatched.
+    private const string OutsideLoopName = "WS_Skidstorm_OutSide";
+    private const string GameLoopName = "WS_Skidstorm_Game";
+    private const string UdpLoopName = "Skidstorm_Udp";
 
     ReceiveData socketData = new ReceiveData();
 
@@ -74,7 +79,7 @@
         }
         if (socketData.codeId != 0)
         {
-            if (m_szTaskLoopName == "WS_Skidstorm_OutSide")
+            if (m_szTaskLoopName == OutsideLoopName)
             {
                 EventDispatcher.Instance.InvokeEvent("ON_SOCKET_OUTSIDE_RECEIVE_DADA", socketData);
             }
@@ -86,6 +91,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads the 8-byte id at offset and keeps only its low 32 bits. A packet too short for it
+    /// throws, which Decode turns into a cleared record.
+    /// </summary>
+    private int ReadUserId(int offset) {
+        return (int)BitConverter.ToInt64(m_content, offset);
+    }
+
     private void ReadFields() {
         // With fewer than 2 bytes no code can be read, so the record stays cleared.
         if (m_content.Length < 2)
@@ -93,7 +106,7 @@
             Debugger.Log("error==== receive msg Length < 2  m_szTaskLoopName==" + m_szTaskLoopName);
             return;
         }
-        if (m_szTaskLoopName == "WS_Skidstorm_OutSide")
+        if (m_szTaskLoopName == OutsideLoopName || m_szTaskLoopName == GameLoopName)
         {
             short key = BitConverter.ToInt16(m_content, 0);
             int off = 2;
@@ -102,7 +115,14 @@
                 return;
             }
 
+            // Both websocket loops keep their code. Game packets get nothing more, so NetManager
+            // receives the raw bytes that follow it.
             socketData.codeId = key;
+            if (m_szTaskLoopName == GameLoopName)
+            {
+                return;
+            }
+
             if (key == GameConfig.WS_GetRoomData || key == GameConfig.WS_GetPlayerData)
             {
                 // The text is decoded as ASCII from offset 2 to the end of the packet.
@@ -121,40 +141,20 @@
             {
                 socketData.isSuccess = m_content[off] == 1;
             }
-            else if (key == GameConfig.WS_PlayerIn)
+            else if (key == GameConfig.WS_PlayerIn || key == GameConfig.WS_PlayerOut)
             {
                 // The 8-byte value is cast to int, which keeps only its low 32 bits.
-                socketData.userId = (int)BitConverter.ToInt64(m_content, off);
-            }
-            else if (key == GameConfig.WS_PlayerOut)
-            {
-                socketData.userId = (int)BitConverter.ToInt64(m_content, off);
+                socketData.userId = ReadUserId(off);
             }
             else if (key == GameConfig.WS_OnMasterChanged)
             {
                 // A one-byte flag comes before the id, so the id is read from offset 3 and the
                 // packet needs 11 bytes.
-                byte isSucess = m_content[off];
-                off++;
-                socketData.userId = (int)BitConverter.ToInt64(m_content, off);
+                socketData.userId = ReadUserId(off + 1);
             }
         }
-
-        if (m_szTaskLoopName == "WS_Skidstorm_Game")
-        {
-            short key = BitConverter.ToInt16(m_content, 0);
-            if (key == GameConfig.WS_Heart)
-            {
-                return;
-            }
-
-            // Game packets get only their code, so NetManager receives the raw bytes that follow
-            // it.
-            socketData.codeId = key;
-            string content = Encoding.ASCII.GetString(m_content);
-        }
         // No code is set here, so Execute raises only OnReceivedData for UDP packets.
-        if (m_szTaskLoopName == "Skidstorm_Udp")
+        if (m_szTaskLoopName == UdpLoopName)
         {
             string content = Encoding.ASCII.GetString(m_content);
 
